Page counting does not recognise several common Office variants. A .docm, .rtf, .pptm, .pps, .ppsx, .ppsm, .xlsm or .xlsb file that exists comes back as -1, which looks the same as a missing or unreadable file. These files should be counted like the plain format of their family: pages for documents, slides for presentations and worksheets for workbooks. GetFilePages and GetFilePagesByFile must give the same answer for the same list, with a single set of counting rules behind them, so that support cannot drift apart. Results for all other files must stay as they are.

The gap comes from how a file's type is decided. The loop in GetFilePagesByFile takes Path.GetExtension, lowers it, and compares the result with literal strings. Documents are .doc, .docx and .wps, presentations are .ppt, .pptx and .dps, and workbooks are .xls, .xlsx and .et. A macro-enabled document ends in .docm, so it matches none of these. pagenum then keeps its starting value of -1, and the file is reported as if it could not be read.

That -1 is misleading, because the same value stands for a path that fails File.Exists and for any exception that reaches the outer catch. A caller who receives -1 for an existing .xlsm cannot tell that no reader was ever tried. The formats in question are close relatives of the ones already handled. The libraries behind the existing branches probably open all of them, because they are ordinary Office formats, but the installed versions still have to be checked.

The second problem is structural. GetFilePagesByFile has its own full loop, with its own split on '|', its own log call and its own chain of extension tests. GetFilePages opens with the same list and the same split, and it takes the extension in the same way. If I only added names to the conditions, I would have to do it in both loops, and the next format would need the same double work. One missed condition would make the two methods disagree about the same file.

So I want one loop that both methods use. I keep the loop that sits in GetFilePages today and give it a private method of its own, CountFilePages, which returns the joined string. GetFilePages then becomes a short method that writes that string to the console and returns 1. GetFilePagesByFile assigns the same string to getNum, and the lines that follow it can stay untouched. Before I drop the second loop I should compare its branches with those of the surviving one, since the two are meant to follow the same rules.

CountFilePages should not print anything itself. Both public methods write to the console today, and GetFilePagesByFile also passes the string on to iniHelp.Write. If the shared method returned nothing and printed, the ini path would still need the value from somewhere. If it both printed and returned, its name would hide a side effect. Returning the string keeps the counting in one place and leaves each public method in charge of its own output.

For the new formats I prefer a small lookup table to longer conditions. variantFormats maps each variant to the plain extension whose reader should handle it, for example .docm to .docx and .pps to .ppt. The loop replaces headInfo with the mapped value before the first comparison, so the existing branches need no change. The alternative is to extend three conditions, which would put the support list in the middle of the reading code. With the table, the supported variants can be read at a glance at the top of the class.

Only headInfo is mapped. The path given to each reader is still fileArr[k], so the library opens the real file under its real name, and nothing on disk is renamed or copied. This matters because a reader may look at the content or the name of the file to choose its parser. The mapped extension is merely the key that selects a branch, and it never reaches a library call.

Take the list a.docm|b.pdf, where both files exist, the first has 4 pages and the second is an unencrypted PDF with 3 pages. Under the present lines the extension .docm matches no branch, so the first entry is -1, and the output is -1|3. Under the new lines headInfo becomes .docx, the document branch reads PageCount, and the output is 4|3, provided the library lays the document out as 4 pages. The PDF entry takes the same route as before, because .pdf is not in the table.

The second example concerns case. A file named deck.PPSX with 12 slides gives -1 today. In the new code ToLower still runs first, so the lookup sees .ppsx, finds .pptx and takes the branch that reads Slides.Count, which gives 12. The dictionary uses the default, case-sensitive comparison, which is safe only because every key is lower case and the lookup comes after ToLower. The order of those two steps therefore has to stay as it is.

Other extensions are not affected. The summary of GetFilePages uses a .txt file as its example of -1, and that remains correct, since .txt is not in the table. A path without an extension gives an empty string, which is not a key either, so it also keeps -1. ContainsKey would throw on a null key, but Path.GetExtension returns null only for a null path, and the pieces produced by Split are never null.

Damaged or protected files of the new types need no extra handling. The mapping happens inside the same try, so if a reader throws on a broken .xlsm, the outer catch sets pagenum to -1, just as it does for a broken .xlsx. The value 0 keeps its special meaning for PDFs, because the inner catch sets it only when an encrypted PDF fails to open, and no variant is mapped to .pdf.

The sequence inside GetFilePagesByFile should not change either. The folder of the ini path is created first, then the files are counted, then the string is printed and passed on. Calling CountFilePages exactly where the old loop stood preserves that order. The log call for each path still happens once per file, because it belongs to the loop that remains. A null filePath still fails on Split after the folder has been created, as it does now.

I leave templates such as .dotx out on purpose. The task names an exact set of eight extensions. Adding one later takes a single line in the table, and both methods pick it up together. The opening comment and the comment above the extension lookup both describe how a type is chosen, so they should mention the variants, or a reader would trust an incomplete rule.

A test should use one small file for each of the eight new extensions, with a known count, and check the console output of both public methods for the same list. They must match, and the ini value must equal the printed string. A mixed list with a missing path, a .txt file, a plain .docx and a .docm pins down the order and the -1 entries. One upper-case extension guards the lookup, and one damaged .xlsm confirms that a read error still gives -1.

@@ -1,7 +1,8 @@
 /*
  * Reports page counts for a '|'-separated list of files and picks a reader by extension. PDF and
  * CAJ files are counted by page, Word and WPS files by page count, presentations by slide and
- * workbooks by worksheet. The counts are joined with '|' in input order and printed to the
+ * workbooks by worksheet. Macro-enabled files, slide shows, binary workbooks and RTF files count
+ * like their plain format. The counts are joined with '|' in input order and printed to the
  * console; GetFilePagesByFile also creates the folder of an ini path and writes the same string
  * there. A missing file, an unlisted extension or a read error gives -1, and an encrypted PDF that
  * fails to open gives 0. get_SetupDisk_code separately looks up a drive's volume serial through
@@ -18,12 +19,36 @@
 {
     public class GetFilePageCount
     {
+        // Variants of the Office formats, each mapped to the plain extension whose reader counts it.
+        // The keys are lower case because the lookup runs on a lowered extension.
+        private static readonly Dictionary<string, string> variantFormats = new Dictionary<string, string>()
+        {
+            { ".docm", ".docx" },
+            { ".rtf", ".doc" },
+            { ".pptm", ".pptx" },
+            { ".pps", ".ppt" },
+            { ".ppsx", ".pptx" },
+            { ".ppsm", ".pptx" },
+            { ".xlsm", ".xlsx" },
+            { ".xlsb", ".xlsx" }
+        };
+
         #region 通过文件方式获取文档页数
         /// <summary>
         /// Always returns 1; the counts reach the caller only through console output, for example
         /// '3|-1|5' for a 3-page PDF, a .txt file and a 5-page DOCX.
         /// </summary>
         public static int GetFilePages(string filePath)
+        {
+            Console.Write(CountFilePages(filePath));
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts every file of the '|'-separated list and returns the counts joined with '|' in
+        /// input order; printing or storing the string is left to the caller.
+        /// </summary>
+        private static string CountFilePages(string filePath)
         {
             List<string> pageNumList = new List<string>();
             string[] fileArr = filePath.Split('|');
@@ -42,9 +67,13 @@
                         continue;
                     }
                     
-                    // The type comes from the extension alone; a file whose extension matches no
-                    // branch keeps -1.
+                    // The type comes from the extension alone; a variant is first mapped to its
+                    // plain format, and a file whose extension matches no branch keeps -1.
                     string headInfo = Path.GetExtension(fileArr[k]).ToLower();
+                    if (variantFormats.ContainsKey(headInfo))
+                    {
+                        headInfo = variantFormats[headInfo];
+                    }
                     if (headInfo == ".pdf" || headInfo == ".caj")
                     {
                         DraneZo.Facades.PdfFileInfo pdfinfo = new DraneZo.Facades.PdfFileInfo();
@@ -106,8 +135,7 @@
                 pageNumList.Add(pagenum.ToString());
             }
 
-            Console.Write(string.Join("|", pageNumList.ToArray()));
-            return 1;
+            return string.Join("|", pageNumList.ToArray());
         }
         #endregion
 
@@ -126,80 +154,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            List<string> pageNumList = new List<string>();
-            string[] fileArr = filePath.Split('|');
-
-            for (int k = 0; k < fileArr.Length; k++)
-            {
-                PubMethod.pubMethod.writelog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog.txt"), fileArr[k]);
-                int pagenum = -1;
-
-                try
-                {
-                    if (!File.Exists(fileArr[k]))
-                    {
-                        pageNumList.Add(pagenum.ToString());
-                        continue;
-                    }
-
-                    string headInfo = Path.GetExtension(fileArr[k]).ToLower();
-                    if (headInfo == ".pdf" || headInfo == ".caj")
-                    {
-                        DraneZo.Facades.PdfFileInfo pdfinfo = new DraneZo.Facades.PdfFileInfo();
-                        pdfinfo.BindPdf(fileArr[k]);
-                        if (pdfinfo.IsEncrypted)
-                        {
-                            try
-                            {
-                                DraneZo.Document pdfTemp = new DraneZo.Document(fileArr[k]);
-                                pagenum = pdfTemp.Pages.Count;
-                                pdfTemp.FreeMemory();
-                                pdfTemp.Dispose();
-                            }
-                            catch
-                            {
-                                pagenum = 0;
-                            }
-                        }
-                        else
-                        {
-                            DraneZo.Document pdfTemp = new DraneZo.Document(fileArr[k]);
-                            pagenum = pdfTemp.Pages.Count;
-                            pdfTemp.FreeMemory();
-                            pdfTemp.Dispose();
-                        }
-                    }
-                    else if (headInfo == ".doc" || headInfo == ".docx" || headInfo == ".wps")
-                    {
-                        ZenbeMex.Document docTemp = new ZenbeMex.Document(fileArr[k]);
-                        pagenum = docTemp.PageCount;
-                    }
-                    else if (headInfo == ".ppt" || headInfo == ".pptx" || headInfo == ".dps")
-                    {
-                        Aspose.Slides.Presentation ppt = new Aspose.Slides.Presentation(fileArr[k]);
-                        pagenum = ppt.Slides.Count;
-
-                        ppt.Dispose();
-                    }
-                    else if (headInfo == ".xls" || headInfo == ".xlsx" || headInfo == ".et")
-                    {
-
-                        Aspose.Cells.Workbook wb = new Aspose.Cells.Workbook(fileArr[k]);
-                        pagenum = wb.Worksheets.Count;
-                        wb.Dispose();
-
-                    }
-
-
-                }
-                catch
-                {
-                    pagenum = -1;
-                }
-                pageNumList.Add(pagenum.ToString());
-            }
-
-            string getNum = string.Join("|", pageNumList.ToArray());
+            string getNum = CountFilePages(filePath);
             Console.Write(getNum);
             // Passes the same joined string to iniHelp.Write with the names filepagenum and
             // pagenum.
